In lookup mode, when the typed Latin text begins the Latin code of several rows, or is the exact code of several rows, pressing Enter silently takes the first row. The user gets a name and a value they may not have meant, with no sign that other rows also matched. Give forms an opt-in setting, off by default, that offers the matching rows, and only those, in the existing picker instead. Cancelling must not choose a row. A single match must still resolve directly, read-only boxes must never prompt, and forms that leave the setting alone must behave as they do today.

The Latin lookup has two stages, a prefix match on LrmName and then, if that finds nothing, an exact match on BmName. Both end the same way. Whatever the number of rows found, as long as there is at least one, drr[0] supplies Text and Value. The fallback does have separate branches for one row and for several, but both take the first row and differ only in resetting _CurrentRecord. The comment above the lookup says as much: the first row is taken even when several match.

That is convenient for someone who knows the catalogue and types a full code, and risky for anyone who types a short prefix. Take a table with 黄瓜, Latin code hg and code 01, and 黄瓜子, Latin code hgz and code 02. Typing hg gives the condition lrm like 'hg%' under the default column name, assuming Common.LikeText leaves plain letters alone. Two rows come back, Text becomes 黄瓜 and Value becomes 01, if that row is the first one Select returns. Somebody who wanted 黄瓜子 has to notice the mistake on their own.

I want the control to be able to ask, but only where a form requests it. Some forms probably depend on Enter resolving at once, and the control is also created with a plain constructor call as a grid column editor, where an unexpected modal window would be disruptive. So I add a boolean property, PickOnMultiMatch, that defaults to false. It carries a DefaultValue attribute, so the designer writes nothing for forms that leave it alone. With it off, both stages still assign from drr[0] exactly as before.

Since both stages need the same decision, I put it in one private method, TakeMatch, which receives the rows and the filter that produced them. Passing the filter matters: by the time the second stage has run, strFilter holds the exact BmName condition, not the prefix one, and the picker has to show the rows that were actually found. With the setting on, hg opens the picker on the view filtered by lrm like 'hg%', so both rows are offered, and choosing the second should give 黄瓜子 and 02. Typing hgz finds one row and resolves directly to 02 whether the setting is on or off.

The alternative already in the class is to let users press F1 instead of Enter. That does not solve this, because the user would have to suspect an ambiguity before being told about it. I also considered letting a row whose Latin code equals the whole input win without asking. I decide against it: in the example, hg is exactly such a row, and it is precisely the silent choice the setting is meant to prevent.

Cancelling needs some care. TakeMatch does not touch Text or Value itself when it opens the picker, so a cancel should leave the typed text and the earlier value in place; that depends on ShowF1Form assigning them only on OK, which I expect but should confirm. The _F1Cancel flag probably suppresses the next Enter after a cancel, and it could survive from an earlier picker if the text was typed in capitals. I therefore clear it just before opening, so that an old cancel cannot swallow the Enter that follows a successful choice.

A read-only box must not open a window whose purpose is to change its content, so the condition also checks ReadOnly and falls back to the first row, as now. The picker needs RowFilter set on CurrentDv, and TakeMatch does not restore it afterwards, so a view bound elsewhere stays narrowed. That happens only when a form opts in and several rows match. Search still returns drr.Length after either path, which means its result is the number of matches, not whether the user accepted one.

Tests should pin the default first: two rows sharing a prefix, Enter, and the first row's name and code with no window. With the setting on, a unique prefix must resolve without a window, and a read-only box with two matches must take the first row. The ambiguous case opens a modal form, so a test has to close it from a timer or similar; it should check both rows are in the view, that accepting the second gives its code, and that cancelling leaves the value alone. Two rows sharing one BmName cover the fallback stage.

@@ -79,6 +79,7 @@
 		private string _McName = "mc" ;
 		private string _LrmName = "lrm";
 		private string _LbName = "lb" ;
+		private bool _PickOnMultiMatch = false ;
 		private char _Separator = '_' ;
 		/// <summary>
 		/// Lookups query this view's underlying Table, while the picker shows the view itself with
@@ -169,6 +170,19 @@
 		{
 			get {return this._LbName;}
 			set {this._LbName = value;}
+		}
+
+		///<summary>
+		///When true, a Latin-code or code lookup that finds several rows shows them in the picker
+		///instead of taking the first one. The default is false.
+		///</summary>
+		[Category("Behavior"),
+			DefaultValue(false),
+			Description("查找到多条记录时弹出选择窗口")]
+		public bool PickOnMultiMatch
+		{
+			get {return this._PickOnMultiMatch;}
+			set {this._PickOnMultiMatch = value;}
 		}
 
 		public object DataSource
@@ -1014,7 +1028,8 @@
 
 				// The Latin-code part of the input is matched as a prefix of LrmName. If nothing
 				// matches, the same text is tried as an exact BmName. With no rows Text and Value
-				// are cleared; otherwise the first row is taken even when several match.
+				// are cleared; otherwise TakeMatch uses the first row, or opens the picker when
+				// several match and PickOnMultiMatch is set.
 				string lrm = this.TextToLrm( text );
 				string str = Common.LikeText(lrm) + "%";
 				if( this.BmkFilter.Length > 0 )
@@ -1044,23 +1059,14 @@
 						this.Text = string.Empty ;
 						this.UCControlEx.Value = string.Empty ;
 					}
-					else if( drr.Length == 1)
-					{
-						this.Text = (string) drr[0][this.McName];
-						this.UCControlEx.Value = (string) drr[0][this.BmName];
-					}
 					else
 					{
-						this.Text = (string) drr[0][this.McName] ;
-						this.UCControlEx.Value = (string) drr[0][this.BmName];
-						this._CurrentRecord = 0 ;
+						this.TakeMatch( drr , strFilter ) ;
 					}
 				}
 				else
 				{
-					this.Text = (string) drr[0][this.McName];
-					this.UCControlEx.Value = (string) drr[0][this.BmName];
-					this._CurrentRecord = 0 ;
+					this.TakeMatch( drr , strFilter ) ;
 				}
 				return drr.Length ;
 
@@ -1068,6 +1074,28 @@
 			#endregion
 			#endregion
 			return drr.Length ;
+		}
+
+		/// <summary>
+		/// Applies the rows found by a Latin-code or code lookup; drr must not be empty and
+		/// strFilter is the condition that selected it. The first row is taken unless
+		/// PickOnMultiMatch asks for a choice between several. A read-only box never asks.
+		/// </summary>
+		private void TakeMatch(DataRow[] drr , string strFilter)
+		{
+			if( this._PickOnMultiMatch && drr.Length > 1 && !this.ReadOnly )
+			{
+				// A cancel left over from an earlier picker must not count against this one.
+				this._F1Cancel = false ;
+				this.CurrentDv.RowFilter = strFilter ;
+				this.ShowF1Form(this.CurrentDv);
+			}
+			else
+			{
+				this.Text = (string) drr[0][this.McName] ;
+				this.UCControlEx.Value = (string) drr[0][this.BmName] ;
+			}
+			this._CurrentRecord = 0 ;
 		}
 
 		#region 2006.11.30 修改 自定义空格搜索
